When the warning value is NaN, the warning ellipse is still built with both axis lengths at zero, so a graph gets a collapsed warning line at the centre. Callers should be able to ask for no warning points in that case, while existing calls keep today's result.

CreateAutoAdjustToleranceLineData treats a NaN warning value as a factor of 0, and the comment at the top of the method says so: the warning calls then receive zero for both lengths at the usual centre. The consumer therefore gets a warning line that is probably a heap of identical points on the centre. It cannot easily tell this from a real line, although NaN most likely means that no warning level exists.

I want this to be a choice for the caller and not a new default. DeltaLabGraphModel already calls this method and may rely on the warning list holding points, for instance to keep a series present. An optional bool after the out parameters, false by default, leaves such a call valid as source and leaves its result alone. Other assemblies that use the method need a rebuild, because the signature changes. The option goes into a single check after the switch, since a condition inside each plot type's branch would repeat the same rule and could be forgotten in a later one. The price is that an ellipse is built and then dropped in the NaN case, which I accept for a simpler method.

The check has to look at warningValue, the caller's own input, and not at the local factor, which is already 0 by then. That keeps an explicit 0 distinct from NaN: somebody who passes 0 still gets the zero-length ellipse, even with the option on. For a plot type that falls to the default branch the warning list is empty anyway, so the option makes no difference there.

With NaN and DeltaBL, the warning list today comes from axis lengths of 0; with the option on it is an empty list, never null, and the tolerance and projection lists are untouched. With 0.8 the warning list is the same whether the option is on or off. A test should pin down both of these, plus NaN with the option left out and an explicit 0 with it on.

@@ -33,12 +33,17 @@
         /// </summary>
         /// <param name="freeEllipsoidParameter">インスタンス</param>
         /// <param name="plotype">DeltaLABのプロットタイプを指定する</param>
+        /// <param name="omitUndefinedWarningLine">
+        /// trueの場合、警告値がNaNのときは警告線を空のリストにする。
+        /// falseの場合、NaNは0として扱い、軸の長さが0の警告線を作成する。
+        /// </param>
         public static void CreateAutoAdjustToleranceLineData(double warningValue,
                                                              DradeVio.Welrevel.Libs.Core.FreeEllipsoidParameter freeEllipsoidParameter,
                                                              DeltaLabGraphModel.PlotTypeEnum plotype,
                                                              out IList<GraphLineData.LinePointData> toleranceLine,
                                                              out IList<GraphLineData.LinePointData> warningLine,
-                                                             out IList<GraphLineData.LinePointData> projectionToleranceLine)
+                                                             out IList<GraphLineData.LinePointData> projectionToleranceLine,
+                                                             bool omitUndefinedWarningLine = false)
         {
             // warning is the factor applied to both axis lengths of the warning ellipse; a NaN
             // input is replaced by 0 below, so the warning calls then receive zero for both
@@ -148,6 +153,14 @@
                     break;
             }
 
+            // On request, a NaN warning value gives an empty list instead of the zero-length
+            // ellipse built above. The check reads warningValue, not warning, so that an explicit
+            // 0 still gives its ellipse.
+            if (omitUndefinedWarningLine && double.IsNaN(warningValue))
+            {
+                warningLine = new List<GraphLineData.LinePointData>();
+            }
+
 
         }
     }
